The status printout spells out each of the four upgradable stats (health, water, agility, food) by hand in five separate lists: levels, maxima, currents, prices and bars. Adding, renaming or reordering a stat means editing several long interpolations in lockstep, and it is easy to miss one. Each probe's animal is also reached through the same `transform.parent` chain in several places, including the height command. I want each stat described once and the animal looked up once. The printed text must stay exactly the same, character for character.

Print writes three lines that together cover the upgrade state. The first ends with "levels hp … wt … ag … fd …". The second lists "max health … water … agility … food …", then "current health … agility … food …" and the damage multiplier. The third gives "prices" and "bars" as four values each. Health, agility and food therefore appear five times and water four, each time with its own member names: `u.healthLvl`, `p.healthMax`, `p.healthCurrent`, `u.healthCountText.text` and `u.barHealthUpgrade.fillAmount`, the same again for agility and food, and for water without a current. The mapping between a stat and its player field is not obvious. Water is `rageMax`, agility is `energyMax` and food is `oxygenMax`, and that mapping is written only inside these interpolations. Nothing ties the five mentions of one stat together except the order in which they happen to be typed.

I want to describe each stat once, as a row. The row holds its short tag for the levels list, its name for the maxima and currents, and its level, maximum, current value, price text and bar fill. The four rows go in the present print order: health, water, agility, food. Each list is then produced by joining the rows. Water has no current value in the present output, so its current is null and the currents list filters it out. That keeps "current health … agility … food …" exactly as it is.

I could use three parallel arrays, or pass a small object per stat. The file's probe loop deconstructs key-value pairs rather than named tuples, but an array of named tuples still needs no new type. I don't know the exact numeric types of the level, maximum, current and fill members. Health and water might even differ. So I store those slots as object. Boxing an int or float doesn't change how it is written: interpolating an object and interpolating the number both end in the number's own formatting under the current culture, and `string.Join` does the same through `ToString`. The price slot stays object as well. If a text is null, interpolation writes nothing for it, and `string.Join` treats the null element as empty, so even that edge is unchanged.

The "label value" pairs in the levels, maxima and currents lists share one shape. A small static local function takes the pairs and joins them with spaces. Prices and bars have no labels, so they are joined directly. The balance, player level and damage multiplier stay where they are, written as before.

Here is a worked case. Say the levels are 2, 0, 1, 3, the maxima are 100, 50, 80, 60, and the currents are 90, 80, 40. Today the first line ends "levels hp 2 wt 0 ag 1 fd 3" and the second reads "  max health 100 water 50 agility 80 food 60; current health 90 agility 80 food 40; dmg x1". With the rows, the levels join gives "hp 2 wt 0 ag 1 fd 3". The maxima join gives "health 100 water 50 agility 80 food 60". The currents join skips water's null and gives "health 90 agility 80 food 40". Both lines come out the same as today. With prices "10", "20", "30", "40" and fills 0.5, 0, 0.25, 1, the third line is "  prices 10 20 30 40; bars 0.5 0 0.25 1" both before and after.

The second duplication is the animal behind each probe. Print's probe loop calls `probe.transform.parent` three times: once for the Rigidbody, and twice in the speed-factor chain through BotController and allyScript. The height command calls it twice to read and rewrite the position. I add one static local function that returns the probe's parent transform. The loop takes it once into a local, and the height case does the same.

In the height case, the parse still happens before the assignment. A missing number in "height" still throws FormatException before the position changes, so the rejected command leaves the animal where it was. The `when probe != null` guard is untouched, so an unknown animal name still falls through to default. The comment saying the player's animal has neither BotController nor allyScript is still true, because the lookup order of the factor chain doesn't change.

Nothing outside Print and the height case changes. The switch words, the error text, the frame run and the save on end of input stay as they are. The tuple field names live only inside Print. The new local functions are private to the top-level program, so nothing else can rely on them.

A test should pin down the full printed text for a few states. It should cover a state where all four levels differ, so a swapped row would show. It should check that water never appears in the currents list. It should cover fill amounts with fractions, and prices that are non-numeric strings. It should also run a "height 1.5 wolf"-style command and an empty "height" to confirm that the first moves that animal and the second prints "unknown command" without moving anything.

@@ -39,8 +39,9 @@
                 break;
             case "reset": scene.slots[0].resetColor(); break;
             case "height" when probe != null:
-                Vector3 at = probe.transform.parent.position;
-                probe.transform.parent.position = new Vector3(at.x, float.Parse(word[1]), at.z);
+                Transform animal = Animal(probe);
+                Vector3 at = animal.position;
+                animal.position = new Vector3(at.x, float.Parse(word[1]), at.z);
                 break;
             // The event word becomes the message name, so "stay" calls OnTriggerStay on the
             // probe's scripts with the water's collider.
@@ -67,17 +68,35 @@
 {
     UpgradeManager u = s.upgrades;
     PlayerController p = s.player;
-    Console.WriteLine($"balance {s.gm.playerInfo.xpCurrency}, player level {s.gm.playerInfo.PLEVEL}; levels hp {u.healthLvl} wt {u.waterLvl} ag {u.agilityLvl} fd {u.foodLvl}");
-    Console.WriteLine($"  max health {p.healthMax} water {p.rageMax} agility {p.energyMax} food {p.oxygenMax}; current health {p.healthCurrent} agility {p.energyCurrent} food {p.oxygenCurrent}; dmg x{p.dmg_multiplier}");
-    Console.WriteLine($"  prices {u.healthCountText.text} {u.waterCountText.text} {u.agilityCountText.text} {u.foodCountText.text}; bars {u.barHealthUpgrade.fillAmount} {u.barWaterUpgrade.fillAmount} {u.barAgilityUpgrade.fillAmount} {u.barFoodUpgrade.fillAmount}");
+    // One row per upgradable stat, in print order: its tag among the levels, its name among the
+    // maxima and currents, then its level, maximum, current value, price text and bar fill. Water
+    // keeps no current value, so its current is null and it is left out of that list.
+    (string tag, string name, object level, object max, object current, object price, object bar)[] stats =
+    {
+        ("hp", "health", u.healthLvl, p.healthMax, p.healthCurrent, u.healthCountText.text, u.barHealthUpgrade.fillAmount),
+        ("wt", "water", u.waterLvl, p.rageMax, null, u.waterCountText.text, u.barWaterUpgrade.fillAmount),
+        ("ag", "agility", u.agilityLvl, p.energyMax, p.energyCurrent, u.agilityCountText.text, u.barAgilityUpgrade.fillAmount),
+        ("fd", "food", u.foodLvl, p.oxygenMax, p.oxygenCurrent, u.foodCountText.text, u.barFoodUpgrade.fillAmount),
+    };
+    Console.WriteLine($"balance {s.gm.playerInfo.xpCurrency}, player level {s.gm.playerInfo.PLEVEL}; levels {Pairs(stats.Select(t => (t.tag, t.level)))}");
+    Console.WriteLine($"  max {Pairs(stats.Select(t => (t.name, t.max)))}; current {Pairs(stats.Where(t => t.current != null).Select(t => (t.name, t.current)))}; dmg x{p.dmg_multiplier}");
+    Console.WriteLine($"  prices {string.Join(" ", stats.Select(t => t.price))}; bars {string.Join(" ", stats.Select(t => t.bar))}");
     Console.WriteLine("  shown: " + string.Join(" ", s.buttons.Where(b => b.activeSelf).Select(b => b.name)));
     Console.WriteLine($"  material {s.material.mainTexture?.name ?? "none"} {s.material.color}; picker {s.colorImage.color}; skins {p.currentSkin} colours {p.currentColor}");
     foreach (var (name, probe) in s.probes)
     {
-        Rigidbody body = probe.transform.parent.GetComponent<Rigidbody>();
+        Transform animal = Animal(probe);
+        Rigidbody body = animal.GetComponent<Rigidbody>();
         // The player's animal has neither BotController nor allyScript, so its factor comes from
         // PlayerController.
-        float factor = probe.transform.parent.GetComponent<BotController>()?.speedFactor ?? probe.transform.parent.GetComponent<allyScript>()?.speedFactor ?? p.speedFactor;
+        float factor = animal.GetComponent<BotController>()?.speedFactor ?? animal.GetComponent<allyScript>()?.speedFactor ?? p.speedFactor;
         Console.WriteLine($"  {name}: speed x{factor}, height {probe.transform.position.y}, vertical speed {body.velocity.y:0.###}, surface {probe.GetComponent<WaterExtrusion>().yPos}");
     }
 }
+
+// Writes labelled values as "label value" pairs separated by spaces, as the status lines list them.
+static string Pairs(IEnumerable<(string label, object value)> pairs) => string.Join(" ", pairs.Select(x => $"{x.label} {x.value}"));
+
+// A probe sits on a child of its animal; the animal is what the height command moves and where
+// the body and the controllers are looked up.
+static Transform Animal(GameObject probe) => probe.transform.parent;
